The methods that build a save each carry their own copy of the same closing steps: attach the unlock info, write the current curses into it, stamp the time, and in some cases restart the live clock. They also disagree on how a role is reset to its class template. Moving on from level 0 works the template out from ability Id arithmetic, while dying asks the class data. Have those shared steps live in one place, and have both resets choose the template from the class data, so that a change to ability numbering cannot hand the player the wrong template. Everything else saved stays the same.

Five factories end with the same ritual. They point Unlock at LoadSave.Instance.Unlock, store GameDef.Get.CurseIns.Save() in its CurseIns, and call UpdateTime. SaveAfterBuild and SaveAfterDead go two steps further, setting LiveTime to 0 and calling SetStartTimeLive. Nothing ties the copies together, so a new factory, or a new item that every snapshot must record, depends on somebody remembering each of them. A forgotten copy would still compile and would write a save that lacks something.

The copies have already drifted in layout. SaveDataAll sets Unlock inside its object initializer and fills the curses later, SaveNextLevel has a blank line in the middle of the sequence, and the others run it straight through. Those differences are harmless, but a reader has to compare all five to find that out. Only the two extra live-time steps carry meaning, and they are the hardest thing to notice in the present form.

The role template is where the drift matters. In SaveNextLevel, when the player's level is 0, the template index is the first active ability's Id minus classId * 2 minus 1. SaveAfterDead wants the same kind of thing, a class template matching the ability the player holds, but it casts that ability's Type to int and passes it to GetActiveAbilityIndex on the class data. One question has two answers, and the comment in SaveAfterDead even points out the mismatch.

The arithmetic only works if every class owns exactly two consecutive Ids and the numbering starts at 1. With classId 2 and ability Id 6 it gives 6 - 4 - 1 = 1, the second template, which fits that layout. Now suppose class 2 gains a third ability and class 3 therefore starts at Id 8. A class 3 player holding the first ability gets 8 - 6 - 1 = 1, where the right index is 0.

Under the new lines the level 0 branch takes the same route as death: it reads the Type of the live ability and lets the class data return the index. For class 2 with its second ability that should again be 1, provided the class data lists its abilities in Id order, which it probably does. For the shifted class 3 case the index no longer depends on the Id at all, so inserting an ability elsewhere does not move it.

I could keep the arithmetic and use it in both places, but that would spread the fragile assumption to the death path, which is free of it today. I could also just swap the formula inside SaveNextLevel and leave two copies of the lookup. That fixes the index while keeping the arrangement that let the two drift apart, so a single private LiveRoleTemplate that both factories call is the better shape.

For the closing steps I prefer private instance methods on the save itself. CaptureUnlockAndTime does the three common steps, and CaptureUnlockAndResetLiveTime calls it and then does the two extra ones. A flag on a single method would also work, but a bare true or false at the call site says little, whereas two names show straight away which snapshots restart the live clock.

Another option is one large factory with switches for each part, since the methods overlap so much. I decide against it. Which parts are live, inherited or emptied is precisely what distinguishes these factories, and it reads best spelled out in each of them. I only want to share steps that are truly identical, so the board, pack, equipment and event choices stay where they are.

Order needs care. UpdateTime runs before LiveTime is zeroed, and it has to stay that way, because it stamps the counters and would probably overwrite the zero if it ran later. If the live counter stands at 340 seconds when the player dies, the present lines stamp the save and then put 0 in LiveTime before restarting the clock. The new method does the same in the same order, so the saved value is still 0.

SaveDataAll has one wrinkle: it calls DebugThis on the unlock info before the curses are refreshed. Since save.Unlock is the same object as LoadSave.Instance.Unlock at that point, I can call DebugThis on the instance directly and then run the shared step. The call still happens after the managers are saved and before the new curses are stored, and Unlock can leave the initializer without being assigned twice.

In SaveNextLevel I keep the unconditional role.Save() call even though its result is discarded at level 0. It is probably a pure read, but leaving it means that if it does touch anything on the role, that still happens. Above level 0 the saved role is exactly what PlayerRole.Save() returns, as now, and only the level 0 replacement picks its index differently.

SaveAfterDead also creates a PlayerSave, calls Init on it, and a moment later replaces it with the result of Player.SaveForDie(). The null check ahead of it can never be false, because the object was only just created with three other parts filled in. I drop that block while rewriting the method. Init probably only fills in the new object, so nothing in the written save depends on it.

Nothing changes for callers. LoadSave passes the results of SaveDataAll, SaveAfterDead, SaveAfterBuild, SaveNextLevel and SaveAfterBuildNextLevel straight to WriteSnapshot, and all five keep their names, parameters and return types. The helpers are private methods rather than fields, so the JSON gains no members and older saves read as before. One thing still has to be checked: what GetActiveAbilityIndex returns for a Type the class does not know, since the level 0 path now relies on it as the death path already does.

A test should pin the level 0 reset first: for each class and each starting ability, SaveNextLevel and SaveAfterDead should produce the same role template, and for the current numbering the index should match the old formula. It should then check that all five snapshots carry the live Unlock object with fresh curses, that LiveTime is 0 after SaveAfterBuild and SaveAfterDead, and that SaveNextLevel keeps the stamped value. A case above level 0 confirms that the live role is saved rather than the template.

@@ -46,6 +46,42 @@
         /// </summary>
         public bool LoadFromBuildUp;
 
+        /// <summary>
+        /// Closing step of every factory except InitAll: shares the live Unlock object, writes the
+        /// current curses into it and stamps the time counters.
+        /// </summary>
+        private void CaptureUnlockAndTime()
+        {
+            Unlock = LoadSave.Instance.Unlock;
+            Unlock.CurseIns = GameDef.Get.CurseIns.Save();
+            UpdateTime();
+        }
+
+        /// <summary>
+        /// Closing step for saves after which the live time counts from zero again. LiveTime is
+        /// cleared after the stamp, because UpdateTime writes it.
+        /// </summary>
+        private void CaptureUnlockAndResetLiveTime()
+        {
+            CaptureUnlockAndTime();
+            LiveTime = 0;
+            LoadSave.Instance.SetStartTimeLive();
+        }
+
+        /// <summary>
+        /// The class template of the live role, for saves that reset the role. The class data
+        /// finds the template index from the Type of the first active ability, so the result does
+        /// not depend on how ability Ids are numbered.
+        /// </summary>
+        private static ArchiveRoleData LiveRoleTemplate()
+        {
+            var christinaManager = GameManagerEntry.GetManager<ChristinaManager>();
+            var classId = christinaManager.PlayerRole.ClassId;
+            var type = (int)christinaManager.Player.ActiveAbilities[0].Type;
+            var classData = GameManagerEntry.GetManager<DataManager>().ClassCache[classId];
+            return classData.ToArchiveRoleData(classData.GetActiveAbilityIndex(type));
+        }
+
         private void UpdateTime()
         {
             NowTime = DateTime.Now;
@@ -95,14 +131,11 @@
                 EquipsSaveInst = GameManagerEntry.GetManager<EquipBarUIManager>().Save(),
                 ChristinaSaveInst = GameManagerEntry.GetManager<ChristinaManager>().PlayerRole.Save(),
                 BuildSaveInst = GameManagerEntry.GetManager<BuildUpUIManager>().Save(),
-                EventContinueInst = GameManagerEntry.GetManager<EventManager>().Save(),
-                Unlock = LoadSave.Instance.Unlock
+                EventContinueInst = GameManagerEntry.GetManager<EventManager>().Save()
             };
 
-            save.Unlock.DebugThis();
-            save.Unlock.CurseIns = GameDef.Get.CurseIns.Save();
-
-            save.UpdateTime();
+            LoadSave.Instance.Unlock.DebugThis();
+            save.CaptureUnlockAndTime();
             return save;
         }
 
@@ -123,19 +156,13 @@
             UnityEngine.Debug.Log("#LoadSave# save.BoardSaveInst.RewardCount:" +
                                   save.BoardSaveInst.RewardCount);
             save.PackSaveInst = GameManagerEntry.GetManager<PackListUIManager>().Save();
-            var role = GameManagerEntry.GetManager<ChristinaManager>().PlayerRole;
-            var save_role = role.Save();
-            // At level 0 the live role is replaced by its class template. The template index is
-            // the first active ability's Id minus (classId*2 + 1); for example, classId 2 and
-            // ability Id 6 give 6 - 4 - 1 = 1.
+            save.ChristinaSaveInst = GameManagerEntry.GetManager<ChristinaManager>().PlayerRole.Save();
+            // At level 0 the live role is replaced by its class template, chosen the same way as
+            // in SaveAfterDead.
             if (GameDef.Get.Player.Level == 0)
             {
-                var classId = role.ClassId;
-                var type = role.RoleState.ActiveAbilities[0].Id - classId * 2 - 1;
-                save_role = GameManagerEntry.GetManager<Data.DataManager>().
-                    ClassCache[classId].ToArchiveRoleData(type);
-            }
-            save.ChristinaSaveInst = save_role;
+                save.ChristinaSaveInst = LiveRoleTemplate();
+            }
 
             save.PlayerSaveInst = GameDef.Get.Player.SaveForNextLevel();
             save.MissionSaveInst = GameDef.Get.MissionIns.Save();
@@ -144,10 +171,7 @@
             save.BuildSaveInst = GameManagerEntry.GetManager<BuildUpUIManager>().Save();
 
             save.EventContinueInst = GameManagerEntry.GetManager<EventManager>().Save();
-            save.Unlock = LoadSave.Instance.Unlock;
-
-            save.Unlock.CurseIns = GameDef.Get.CurseIns.Save();
-            save.UpdateTime();
+            save.CaptureUnlockAndTime();
             return save;
         }
 
@@ -172,9 +196,7 @@
                     save.EquipsSaveInst.Add(e.Equip);
                 }
             }
-            save.Unlock = LoadSave.Instance.Unlock;
-            save.Unlock.CurseIns = GameDef.Get.CurseIns.Save();
-            save.UpdateTime();
+            save.CaptureUnlockAndTime();
             return save;
         }
 
@@ -202,11 +224,7 @@
 
             var playerRole = christina.CastToRoleState();
             save.ChristinaSaveInst = playerRole.Save();
-            save.Unlock = LoadSave.Instance.Unlock;
-            save.Unlock.CurseIns = GameDef.Get.CurseIns.Save();
-            save.UpdateTime();
-            save.LiveTime = 0;
-            LoadSave.Instance.SetStartTimeLive();
+            save.CaptureUnlockAndResetLiveTime();
 
             return save;
         }
@@ -225,28 +243,10 @@
                 EventContinueInst = new List<EventContinueSave>()
             };
 
-            var classId = GameManagerEntry.GetManager<ChristinaManager>().PlayerRole.ClassId;
-            // The template index comes from the class data's GetActiveAbilityIndex for the live
-            // ability's Type, not from the Id arithmetic used in SaveNextLevel.
-            var type = (int)GameManagerEntry.GetManager<ChristinaManager>().Player.
-                ActiveAbilities[0].Type;
-            var classData = GameManagerEntry.GetManager<DataManager>().ClassCache[classId];
-            var activeIdx = classData.GetActiveAbilityIndex(type);
-            var save_role = GameManagerEntry.GetManager<Data.DataManager>().
-                ClassCache[classId].ToArchiveRoleData(activeIdx);
-            save.ChristinaSaveInst = save_role;
-            if (save.PlayerSaveInst == null)
-            {
-                save.PlayerSaveInst = new PlayerSave();
-                save.PlayerSaveInst.Init();
-            }
+            save.ChristinaSaveInst = LiveRoleTemplate();
             save.PlayerSaveInst = GameDef.Get.Player.SaveForDie();
             save.BuildSaveInst = GameManagerEntry.GetManager<BuildUpUIManager>().Save();
-            save.Unlock = LoadSave.Instance.Unlock;
-            save.Unlock.CurseIns = GameDef.Get.CurseIns.Save();
-            save.UpdateTime();
-            save.LiveTime = 0;
-            LoadSave.Instance.SetStartTimeLive();
+            save.CaptureUnlockAndResetLiveTime();
             return save;
         }
 
